The Ellano attachment tests leave files behind in the shared temp folder. The file attached with status Uploaded is never removed after a passing run. When an assertion fails, every file the test created stays there. Each run of the suite adds to the pile, and on Windows the temp-file API stops working once it runs out of unique names. The tests should own their attachment files and leave nothing behind when they end, whether they pass or fail. Where the tests already check files on disk, they should also confirm that nothing unexpected remains next to the attachments.

Today the Attach helper calls Path.GetTempFileName for every attachment it builds. That creates an empty file in the machine's shared temp folder and returns its name. The two attachment tests then rely on the code under test to remove some of those files. Nothing in the test class ever removes the rest. In the test for removing only the attachments marked Delete, three files are created. Two are expected to go, and the third, kept, is asserted to still exist and is then simply left there. One stray file remains after every passing run.

The failure case is worse. If any assertion before the file checks fails, every file that test created stays in the temp folder. That includes the file in the deleted-line test, which normally goes away with the line. The header comment already says the attachments are real temporary files. The tests treat them as real, but nobody cleans them up. Path.GetTempFileName on Windows also fails once it cannot find a free name of its fixed pattern, so a steady leak eventually breaks unrelated code on the same machine. It is a genuine defect in the test fixture, not cosmetic untidiness.

xUnit already gives the right hook. It builds a new instance of the test class per test, which the constructor comment notes, and it disposes that instance after the test whether it passed or failed. So I make EllanoTests implement IDisposable and do the cleanup in Dispose. A try/finally inside each test would cover the same cases, but it would clutter two tests and need repeating in any future attachment test. Dispose sits next to the existing per-test setup, where a reader looks for it.

I have two options for what Dispose removes. One is to keep a list of every name Attach hands out and delete each one. The other is to give each test its own folder under the temp path and delete that folder recursively. I prefer the folder. It does not depend on GetTempFileName and its naming limit. It also removes anything the code under test might probably write beside an attachment. And it lets the tests ask a sharper question than File.Exists on known names: what is actually left in the folder. The folder name is a Guid under Path.GetTempPath, so parallel or repeated runs never collide.

The folder is created lazily on the first Attach call and held in an instance field. Tests that attach nothing never touch the disk, and Dispose checks for null and for Directory.Exists before deleting. Because Attach now reads that field, it stops being static. Its only callers are the instance test methods, so nothing else is affected. Each file is named with a fresh Guid plus ".tmp" and created empty with File.WriteAllBytes. That keeps the property the old comment relied on: the file exists on disk until something removes it, so File.Exists still tells which files were deleted. I rewrite that comment to say where the file now lives and that Dispose takes what is left.

The existing checks stay exactly as they are. File.Exists(marked) and File.Exists(next) must be false, File.Exists(kept) must be true, and the row assertions are untouched. Dispose runs only after the test body, so it cannot make the kept file vanish before its assertion.

Having a private folder makes two stronger checks cheap, and both belong to the same idea of the test owning its files. In the removal test, after the three File.Exists asserts, I add an assertion that Directory.GetFiles on the folder returns exactly the kept name. Directory.GetFiles combines the folder path it is given with each file name. Attach builds names with Path.Combine from the same folder string, so the full paths compare equal. In the deleted-line test I add Assert.Empty on the folder's files after the existing File.Exists check, because that test attached only the one file and expects it gone.

For the removal test the values change as follows. Today it creates three names in the shared temp folder, two are deleted, and one file stays there for good after the run. After the change the same three files live in the test's folder. The new assertion sees exactly the one kept path. Dispose then removes the folder, so zero files remain on disk. For the deleted-line test, if the deletion failed to take the attachment's file, today the old assertion fails and the file leaks. Now the test still fails, at the old File.Exists assertion before the folder listing is reached, and Dispose still clears it.

One edge case is a file the code under test still holds open when Dispose runs, which would make Directory.Delete throw. The tests probably give no reason for that, because attachments here are only created empty and closed, never held open by the test. Another edge case is the code under test writing a companion file into the same folder. The new folder assertions would then fail, which is the behaviour I want, since the tests claim only the listed files remain. I assume the production code probably does not do this today.

The header comment currently says only that attachments are real temporary files. I reword it to say they live in a folder of each test's own and that the folder is removed when the test ends, passed or failed. That way the file's opening description matches the new fixture.

@@ -2,8 +2,9 @@
  * Tests the Ellano leave form, staff profiles, leave balances, creditor payments and the creditor
  * refresh, each starting from TestData.NewStore. Most tests build rows through one object's
  * session and commit them. They then construct a new object for the same process id with a task
- * from TestData.Task and assert on what it reads. Attachments are real temporary files, so the
- * asserts check the files on disk as well as the rows that remain.
+ * from TestData.Task and assert on what it reads. Attachments are real files in a folder of the
+ * test's own, so the asserts check the files on disk as well as the rows that remain, and the
+ * folder goes with everything in it when the test ends, whether it passed or not.
  */
 using System;
 using System.IO;
@@ -18,8 +19,14 @@
 
 namespace UniFlow.Business.Tests
 {
-    public class EllanoTests
+    public class EllanoTests : IDisposable
     {
+        /// <summary>
+        /// Folder that holds this test's attachment files. It is made on the first Attach call and
+        /// stays null for tests that attach nothing.
+        /// </summary>
+        string attachFolder;
+
         /// <summary>
         /// xUnit creates a new instance of the test class for every test, so each test gets its own
         /// TestData.NewStore call before it runs.
@@ -27,6 +34,16 @@
         public EllanoTests()
         {
             TestData.NewStore();
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed, so the attachment folder and any
+        /// file the test left in it are removed instead of piling up in the temp folder.
+        /// </summary>
+        public void Dispose()
+        {
+            if (attachFolder != null && Directory.Exists(attachFolder))
+                Directory.Delete(attachFolder, true);
         }
 
         /// <summary>
@@ -180,11 +197,14 @@
             Assert.Equal(new[] { "", "Acme", "Plumber" }, opened.GetLines().Select(l => l.CreditorName).OrderBy(n => n));
         }
 
-        static CreditorPaymentLineAttach Attach(CreditorPaymentLine line, Attachment.uploadStatus status)
-        {
-            // Path.GetTempFileName creates an empty file on disk, so File.Exists can tell whose
-            // files were removed.
-            string file = Path.GetTempFileName();
+        CreditorPaymentLineAttach Attach(CreditorPaymentLine line, Attachment.uploadStatus status)
+        {
+            // Each file is created empty in this test's own folder, so File.Exists can tell whose
+            // files were removed and Dispose can take whatever is left.
+            if (attachFolder == null)
+                attachFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "EllanoTests-" + Guid.NewGuid().ToString("N"))).FullName;
+            string file = Path.Combine(attachFolder, Guid.NewGuid().ToString("N") + ".tmp");
+            File.WriteAllBytes(file, new byte[0]);
             CreditorPaymentLineAttach attach = new CreditorPaymentLineAttach(line.Session) { FileName = file, Status = status };
             line.Attachments.Add(attach);
             return attach;
@@ -212,6 +232,9 @@
             Assert.False(File.Exists(marked));
             Assert.False(File.Exists(next));
             Assert.True(File.Exists(kept));
+            // Nothing else may remain in the test's folder either, so the removal left no copy or
+            // stray file next to the kept one.
+            Assert.Equal(new[] { kept }, Directory.GetFiles(attachFolder));
             // A fresh UnitOfWork with loading enabled reads every attachment row in the store, so
             // only the kept one may be left.
             CreditorPaymentLineAttach left = Assert.Single(new XPCollection<CreditorPaymentLineAttach>(new UnitOfWork(), true));
@@ -237,6 +260,9 @@
 
             UnitOfWork session = new UnitOfWork();
             Assert.False(File.Exists(file));
+            // The deleted line held the only attachment, so the test's folder is expected to be
+            // empty.
+            Assert.Empty(Directory.GetFiles(attachFolder));
             Assert.Single(new XPCollection<CreditorPaymentLine>(session, true));
             Assert.Single(new XPCollection<CreditorPaymentLineDetail>(session, true));
             Assert.Empty(new XPCollection<CreditorPaymentLineAttach>(session, true));
